The status bar wrapper does not implement the progress label. Reading ProgressPanelLabelIsVisible always gives false, and setting it is silently ignored. Code written against the shared status bar interface therefore never gets the percentage text on WPF that the property exists to show.

The WPF wrapper should honour the property. When it is turned on, the current progress should appear as a whole percentage centred over the progress bar and follow the bar's value. Nothing should show while the bar is in marquee mode. Turning it off should remove the label. The getter should report the state that was last requested.

Today the ProgressPanelLabelIsVisible override is a stub. The getter returns a hard-coded false, and the setter has an empty body. A comment says the label would need additional controls or overlays. Any caller that turns the label on gets nothing and then reads back false, so the property silently lies about what was requested. The base class clearly models a status bar whose progress panel can carry a text label. On this platform that half of the contract is simply missing.

WPF's ProgressBar has no text of its own, so something has to draw the label. I see three options. The first is to find a TextBlock near the bar and write into it. That depends on the template author having put one there, and the panel text methods already use "first TextBlock under an item", so the two features would fight over the same element. The second is to restructure the tree: wrap the bar in a Grid and add a TextBlock sibling. That mutates the caller's visual tree, and the cached ProgressBar and panel lookups would then point into a tree the wrapper has rearranged. The third is an Adorner. It is drawn in the window's adorner layer above the adorned element and sized to it, and it leaves the StatusBar's own tree untouched. I go with the adorner, because it is the WPF mechanism meant for exactly this kind of overlay.

The adorner is a small private nested class deriving from Adorner, which lives in System.Windows.Documents, so that namespace has to be imported. Text formatting needs a CultureInfo, so System.Globalization comes in as well. The class keeps the ProgressBar it adorns and subscribes to its ValueChanged event so the label redraws whenever the value moves. This covers values set through SetProgressValue and anything else that changes the bar's value. It also offers a method to unsubscribe, so that removing the label does not leave a handler keeping the adorner alive. It sets IsHitTestVisible to false so clicks still reach the bar underneath.

Drawing happens in OnRender with FormattedText. The percentage is the offset of Value above Minimum divided by the range, times 100, rounded down with Math.Floor. I floor rather than round so that "100%" only appears when the bar is actually full. A nearly finished job reading 100% would be misleading. If the range is not positive, the label reads 0%, which avoids dividing by zero. WPF coerces Maximum to be at least Minimum, so the range should never be negative. The typeface and size come from the bar's own FontFamily, FontStyle, FontWeight, FontStretch and FontSize, so the label matches the surrounding UI.

For the brush I use the system control text brush rather than the bar's Foreground, because on a ProgressBar Foreground is the fill colour and text in that colour would vanish into the filled part. The text is centred using the bar's RenderSize. The pixels-per-dip value comes from VisualTreeHelper.GetDpi on the adorner, so the text is crisp on scaled displays.

Naming needs care here. The file imports System.Drawing alongside the WPF namespaces, so Point and SystemColors are ambiguous. I qualify them as System.Windows.Point and System.Windows.SystemColors. I never name Brush or FontFamily as types; I only read the bar's properties through var, so no further ambiguity arises.

Two examples. With Minimum 0, Maximum 200 and Value 150, turning the label on today changes nothing, and the getter still says false. Under the new code the getter returns true and the bar shows "75%". With the same range and Value 199, the ratio is 99.5. Flooring gives "99%", and "100%" appears only at 200. If Minimum and Maximum are both 0, the label shows "0%" instead of dividing by zero.

Marquee mode needs its own handling. ProgressBarStartMarquee sets IsIndeterminate, and an indeterminate bar ignores Value, so a percentage would be meaningless. OnRender therefore draws nothing while IsIndeterminate is true. There is no event I am already hooked to for IsIndeterminate, so ProgressBarStartMarquee and ProgressBarStopMarquee each ask the adorner, if there is one, to invalidate its visual after flipping the flag. The label then disappears when the marquee starts and comes back when it stops.

Timing is the harder part. The ProgressBar is found lazily by GetProgressBar, and a failed search is retried on every call. So the label may be requested before the bar exists at all. AdornerLayer.GetAdornerLayer also returns null until the bar sits under an adorner decorator, which usually means before it is loaded into a window. I therefore keep the requested state in a field and have the getter report that field. This is a visible change: the getter now returns whatever was last set instead of always false. Turning the label on and reading the property back then gives a consistent answer even while the label is waiting for the bar.

Attaching is funnelled through one helper that is safe to call repeatedly. If the label is wanted and already attached, the helper just invalidates it. If it is wanted and an adorner layer exists, the helper creates the adorner and adds it to the layer. If there is no layer yet, the helper subscribes once to the bar's Loaded event, guarded by a flag against duplicate subscriptions. The Loaded handler unsubscribes itself and tries again. If the label is not wanted but is attached, the helper removes the adorner from its parent layer and detaches its event handler. I find the parent with VisualTreeHelper.GetParent rather than asking GetAdornerLayer again, so removal works even if the bar's nearest layer has changed since.

The setter records the request and calls the helper with GetProgressBar(). GetProgressBar itself calls the helper at the moment it first finds a bar while the label is requested. A label asked for early therefore attaches on the first later call that locates the bar, for instance the next SetProgressValue. The helper is idempotent, so it does no harm when the setter triggers both paths in one go.

ForceRedraw currently calls InvalidateVisual on the StatusBar only. The adorner lives in a separate layer and is not re-rendered by that call, so ForceRedraw also invalidates the adorner when one is attached. I update its summary to say so. The file header describes what the wrapper caches and finds; I extend it to mention that the progress label is drawn as an adorner over the cached ProgressBar. The old comment above the property claimed extra controls would be needed, and that is no longer true, so I replace it.

Edge cases worth a test: setting the label on before the StatusBar is in a window and then loading it, which should attach on Loaded. Setting it on and then off before Loaded, where the late Loaded handler must not attach anything because the request is now false. Toggling on and off repeatedly, which must not pile up adorners or ValueChanged handlers. Starting and stopping the marquee, which hides and restores the text.

A test should pin down several values: the rounded-down percentages at 0, 150 and 199 of a 0 to 200 range, the 0% result for an empty range, and the getter returning the requested value. It should also check that exactly one adorner sits on the bar's adorner layer after two consecutive true assignments.

@@ -4,14 +4,17 @@
  * the StatusBarItem whose Grid.Column is i. Panel lookups and the first ProgressBar under that
  * Grid are cached once found, so later changes to the tree are not seen. Panel text works on the
  * first TextBlock under a panel's item. Cross-thread calls go through the StatusBar's Dispatcher.
+ * The progress label is drawn as an adorner over the cached ProgressBar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 
@@ -21,6 +24,12 @@
     {
         // Cache for ProgressBar and StatusBarPanels
         private ProgressBar cachedProgressBar;
+        // Percentage label drawn over the ProgressBar; null while not attached.
+        private ProgressLabelAdorner progressLabelAdorner;
+        // Last value given to ProgressPanelLabelIsVisible.
+        private bool progressLabelRequested;
+        // True while a Loaded handler is waiting to attach the label.
+        private bool waitingForProgressBarLoaded;
         /// <summary>
         /// Keyed by column index. The item in an entry is null when no StatusBarItem sits in that
         /// column. Only lookups that found a Grid are stored.
@@ -30,6 +39,9 @@
         public StatusBarControlWrapper( StatusBar control ) : base( control )
         {
             cachedProgressBar = null;
+            progressLabelAdorner = null;
+            progressLabelRequested = false;
+            waitingForProgressBarLoaded = false;
             panelCache = new Dictionary<int, (bool, ColumnDefinition, StatusBarItem)>();
         }
 
@@ -50,11 +62,13 @@
 
         /// <summary>
         /// InvalidateVisual only queues a new render pass; nothing is drawn synchronously here.
+        /// The progress label sits in the adorner layer, so it is invalidated separately.
         /// </summary>
         public override void ForceRedraw()
         {
             // WPF is retained mode, not immediate mode, layout and rendering happen "automatically"
             ControlInstance.InvalidateVisual();
+            progressLabelAdorner?.InvalidateVisual();
         }
 
         // Get whether a panel in the StatusBar is visible, by index
@@ -171,17 +185,19 @@
             }
         }
 
-        // In WPF, the progress label is typically handled separately. You might need additional controls/overlays.
+        // WPF's ProgressBar has no text of its own, so the label is drawn by an adorner over the bar.
         public override bool ProgressPanelLabelIsVisible
         {
             get
             {
-                // Not directly available in WPF; default to false.
-                return false;
+                // Reports the requested state. The label itself appears once a ProgressBar has
+                // been found and sits under an adorner layer.
+                return progressLabelRequested;
             }
             set
             {
-                // Not directly available in WPF; logic can be added if a label is managed separately.
+                progressLabelRequested = value;
+                UpdateProgressLabel( GetProgressBar() );
             }
         }
 
@@ -192,6 +208,8 @@
             {
                 // Indeterminate mode shows a continuous animation and ignores Value.
                 progressBar.IsIndeterminate = true;
+                // The label draws nothing while the bar is indeterminate.
+                progressLabelAdorner?.InvalidateVisual();
             }
         }
 
@@ -201,6 +219,7 @@
             if ( progressBar is not null )
             {
                 progressBar.IsIndeterminate = false;
+                progressLabelAdorner?.InvalidateVisual();
             }
         }
 
@@ -218,8 +237,63 @@
             {
                 var grid = GetGrid();
                 cachedProgressBar = GetVisualChild<ProgressBar>( grid );
+                if ( cachedProgressBar is not null && progressLabelRequested )
+                {
+                    // The label was asked for before the bar could be found.
+                    UpdateProgressLabel( cachedProgressBar );
+                }
             }
             return cachedProgressBar;
+        }
+
+        private void UpdateProgressLabel( ProgressBar progressBar )
+        {
+            // Safe to call repeatedly: it only attaches, refreshes or removes as the request needs.
+            if ( progressBar is null )
+            {
+                return;
+            }
+
+            if ( progressLabelRequested )
+            {
+                if ( progressLabelAdorner is not null )
+                {
+                    progressLabelAdorner.InvalidateVisual();
+                    return;
+                }
+
+                var adornerLayer = AdornerLayer.GetAdornerLayer( progressBar );
+                if ( adornerLayer is null )
+                {
+                    // Before the bar is loaded there is usually no adorner layer above it, so try
+                    // again once it has been loaded.
+                    if ( !waitingForProgressBarLoaded )
+                    {
+                        waitingForProgressBarLoaded = true;
+                        progressBar.Loaded += OnProgressBarLoaded;
+                    }
+                    return;
+                }
+
+                progressLabelAdorner = new ProgressLabelAdorner( progressBar );
+                adornerLayer.Add( progressLabelAdorner );
+            }
+            else if ( progressLabelAdorner is not null )
+            {
+                // The adorner's visual parent is the layer it was added to.
+                ( VisualTreeHelper.GetParent( progressLabelAdorner ) as AdornerLayer )?.Remove( progressLabelAdorner );
+                progressLabelAdorner.Detach();
+                progressLabelAdorner = null;
+            }
+        }
+
+        private void OnProgressBarLoaded( object sender, RoutedEventArgs e )
+        {
+            var progressBar = ( ProgressBar )sender;
+            progressBar.Loaded -= OnProgressBarLoaded;
+            waitingForProgressBarLoaded = false;
+            // Does nothing if the label was turned off in the meantime.
+            UpdateProgressLabel( progressBar );
         }
 
         public override bool GetInvokeRequired( StatusBar controlInstance_in )
@@ -320,5 +394,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Draws the progress as a whole percentage, centred over the ProgressBar. Nothing is drawn
+        /// while the bar is indeterminate.
+        /// </summary>
+        private sealed class ProgressLabelAdorner : Adorner
+        {
+            private readonly ProgressBar progressBar;
+
+            public ProgressLabelAdorner( ProgressBar progressBar_in ) : base( progressBar_in )
+            {
+                progressBar = progressBar_in;
+                // The label must not take clicks meant for the bar.
+                IsHitTestVisible = false;
+                progressBar.ValueChanged += OnValueChanged;
+            }
+
+            public void Detach()
+            {
+                progressBar.ValueChanged -= OnValueChanged;
+            }
+
+            private void OnValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
+            {
+                InvalidateVisual();
+            }
+
+            protected override void OnRender( DrawingContext drawingContext )
+            {
+                if ( progressBar.IsIndeterminate )
+                {
+                    return;
+                }
+
+                var range = progressBar.Maximum - progressBar.Minimum;
+                // Rounded down, so 100% is shown only when the bar is actually full. An empty
+                // range shows 0%.
+                var percent = range > 0 ? Math.Floor( ( progressBar.Value - progressBar.Minimum ) / range * 100 ) : 0;
+                var text = string.Format( CultureInfo.CurrentCulture, "{0}%", percent );
+
+                var typeface = new Typeface( progressBar.FontFamily, progressBar.FontStyle, progressBar.FontWeight, progressBar.FontStretch );
+                // Foreground is the bar's fill colour, so the system text brush is used instead.
+                var formattedText = new FormattedText(
+                    text,
+                    CultureInfo.CurrentCulture,
+                    progressBar.FlowDirection,
+                    typeface,
+                    progressBar.FontSize,
+                    System.Windows.SystemColors.ControlTextBrush,
+                    VisualTreeHelper.GetDpi( this ).PixelsPerDip );
+
+                var size = progressBar.RenderSize;
+                var origin = new System.Windows.Point( ( size.Width - formattedText.Width ) / 2, ( size.Height - formattedText.Height ) / 2 );
+                drawingContext.DrawText( formattedText, origin );
+            }
+        }
     }
 }
